Legend box text and areas are mishandled when space is tight. Text that already fits its width still loses its last character and gains "...", and one-character or empty text becomes just "...". Text overlapping the content area by exactly one pixel row or column is treated as outside. The content area can also come out with a negative width or height when borders and scroll bars need more room than the box has.

Text that fits, including empty text, should stay unchanged, a one-pixel overlap should count as visible, and the content area's size should never go below zero. Otherwise legends lose readable content.

The weak spot is the arithmetic that decides how much room legend content has. It shows up in three steps that belong together: shortening a text to a width, clipping a text rectangle to the content area, and computing that content area. Each behaves well in the middle of its range and goes wrong at the limit, which is where a small legend box or a snug title ends up.

The shortening step never asks whether the text fits. It sets `length` to `text.Length - 1`, builds the first candidate from that many characters plus "...", and only then starts measuring. Whatever the rectangle's width, the best possible result for a longer text is one that has already lost its last character. Text of zero or one character skips the loop and becomes "..." without any measurement.

Take "Voltage" with a font where each letter is 6 pixels wide and each dot 3. The whole word is 42 pixels, "Voltag..." is 45 and "Volta..." is 39. With a `textRect.Width` of 42 the word fits exactly, yet the present lines reject 45, accept 39 and return "Volta...". With a width of 100 they return "Voltag...", which is wider than the word it replaces.

The cure is to measure the full text first and return if its width is no greater than the rectangle's. In the example, both 42 and 100 then leave "Voltage" alone. With a width of 40 the word does not fit, 45 does not fit, and 39 does, so the answer is "Volta...", the same as today. Text that really is too long therefore gets the same result as before.

I could leave this to the callers and have them measure before asking for a shortened text. Some probably do. But the rule about what fits belongs next to the comparison that applies it, and a caller that has already measured pays only one more measurement. A caller that has not measured gets the right text.

Empty text needs a decision. Today it turns into "...", which suggests a hidden title where there is none. I treat it as fitting and leave it empty, and I test the length before measuring so that the measuring delegate is never handed an empty string. A single character now stays when it fits and becomes "..." only when it does not.

With the fit test in front, the loop can be simpler. The present version measures before the loop and again inside it, and has a separate branch for running out of characters. One loop that builds a candidate, returns it if it fits, and otherwise drops a character covers all of that. When no candidate fits, control reaches the bare "..." at the end. That ellipsis is still not measured and may be wider than the rectangle, and I keep that because the final fallback has to be something.

The clipping step uses inclusive pixel arithmetic: `X + Width - 1` is the last column a rectangle covers. On the left it gives up when that last column is less than or equal to `rectangleF.X`. Equal, however, means that the text's last column is the content area's first column, so one column is visible. For a content area at X = 10, text at X = 5 with width 6 covers columns 5 to 10. The present test compares 10 with 10 and returns false.

The right side has the mirror image. With the content area at X = 10 and width 100, the last content column is 109. Text starting at X = 109 with width 20 has its first column inside, yet `textRect.X >= rectangleF.X + rectangleF.Width - 1f` holds and the result is false. The top and bottom tests have the same form on Y and Height, so a single visible row is lost there as well.

Making these four comparisons strict fixes exactly the equal case. Text at X = 5 with width 6 now gives 10 < 10, which is false, so it goes on to be trimmed, and by the rule in the comment's own example it should come out at X = 10 with width 1. Text at X = 5 with width 5 ends at column 9 and is still rejected. I considered dropping the `- 1f` terms and comparing plain float edges, but that would also accept slivers narrower than a pixel, such as width 5.5 at X = 5. Code that later rounds to whole pixels could then end up with a zero width. Keeping the pixel terms avoids that risk.

The third step is `GetLegendBoxContentRect`. It floors the width at zero only inside the branch for a negative X, and the height only inside the branch for a negative Y. A box with a non-negative origin never reaches either floor. If 26 pixels remain inside the borders and the vertical scroll bar takes 28 plus two border widths of 1, the width comes out as -4 at X = 3 but as 0 at X = -1. The same box gets a different kind of answer depending on where it sits.

I move the floor out of the origin branches so that it applies in every case, after any overhang has been taken off. The order matters: X = -5 with width 20 must still give X = 0 and width 15, and X = -5 with width 3 must still give 0. Flooring before the overhang is subtracted could let the second case go negative again. The alternative of having every user of the rectangle test for negative sizes spreads one fact over many places. The signature stays the same, so calls compile as they do now. Code that checks for a size above zero sees no difference between -4 and 0, though any user that relies on a negative size still has to be looked for, and I think that is unlikely.

The strict comparisons also have to hold for an empty content area. With the area at X = 10 and width 0, the right-hand limit is 9, and text trimmed to X = 10 gives 10 > 9, so it is rejected. With width 1 the limit is 10, and the single column is accepted. So allowing the equal case does not let text into an area with no room.

Tests should pin the limits. For shortening: text exactly as wide as the rectangle, one pixel wider, a single character that fits and one that does not, and empty text. For clipping: an overlap of zero, one and two pixels on each of the four sides, plus a content area of width 0 and one of width 1. For the content area: borders and scroll bars larger than the box at a positive and at a negative origin, both giving zero, and the X = -5, width 20 example still giving 15.

@@ -375,36 +375,27 @@
 			{
 				return;
 			}			
-			// The full text is never measured; the first candidate already drops the last
-			// character before appending the ellipsis.
-			int length = text.Length - 1;			
-			if (0 < length)
+			// Empty text has nothing to cut, and text that already fits is kept whole. Only the
+			// width is compared.
+			if (text.Length == 0 || (float)measureText(text, font).Width <= textRect.Width)
+			{
+				return;
+			}
+			// Removes one character per step until the shortened text fits. For example, for
+			// "Voltage" the candidates are "Voltag...", "Volta..." and so on.
+			int length = text.Length - 1;
+			while (0 < length)
 			{
 				string cutText = text.Substring(0, length) + "...";
-				Rectangle rectangle = measureText(cutText, font);
-				// Removes one character per step and re-measures until the width fits; only the
-				// width is compared. For example, for "Voltage" the candidates are "Voltag...",
-				// "Volta..." and so on.
-				while ((float)rectangle.Width > textRect.Width && 0 < length)
-				{
-					length--;
-					if (0 < length)
-					{
-						cutText = text.Substring(0, length) + "...";
-						rectangle = measureText(cutText, font);
-					}
-					else
-					{
-						// When no characters remain, the result is only the ellipsis, which is not
-						// measured and may still be wider than the rectangle.
-						cutText = "...";
-						break;
-					}
-				}
-				text = cutText;
-				return;
-			}
-			// Text of zero or one character becomes the ellipsis alone.
+				if ((float)measureText(cutText, font).Width <= textRect.Width)
+				{
+					text = cutText;
+					return;
+				}
+				length--;
+			}
+			// When no characters remain, the result is only the ellipsis, which is not measured
+			// and may still be wider than the rectangle.
 			text = "...";
 		}
 
@@ -607,7 +598,9 @@
 			{
 				// Left edge: for a content area at X = 10 and text at X = 5 with width 20, the
 				// width becomes 15 and X becomes 10.
-				if (textRect.X + textRect.Width - 1f <= rectangleF.X)
+				// X + Width - 1 is the last column the text covers. If it equals the first
+				// content column, one column is still visible and the text is kept.
+				if (textRect.X + textRect.Width - 1f < rectangleF.X)
 				{
 					return false;
 				}
@@ -618,7 +611,8 @@
 			// 20 is cut to width 10.
 			if (textRect.X + textRect.Width - 1f > rectangleF.X + rectangleF.Width - 1f)
 			{
-				if (textRect.X >= rectangleF.X + rectangleF.Width - 1f)
+				// Text starting on the last content column still shows that column.
+				if (textRect.X > rectangleF.X + rectangleF.Width - 1f)
 				{
 					return false;
 				}
@@ -627,7 +621,8 @@
 			// Top and bottom edges use the same checks on Y and Height.
 			if (textRect.Y < rectangleF.Y)
 			{
-				if (textRect.Y + textRect.Height - 1f <= rectangleF.Y)
+				// Text ending on the first content row still shows that row.
+				if (textRect.Y + textRect.Height - 1f < rectangleF.Y)
 				{
 					return false;
 				}
@@ -636,7 +631,8 @@
 			}
 			if (textRect.Y + textRect.Height - 1f > rectangleF.Y + rectangleF.Height - 1f)
 			{
-				if (textRect.Y >= rectangleF.Y + rectangleF.Height - 1f)
+				// Text starting on the last content row still shows that row.
+				if (textRect.Y > rectangleF.Y + rectangleF.Height - 1f)
 				{
 					return false;
 				}
@@ -650,6 +646,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gets the area inside the border and, unless ignored, the scroll bars of the legend box.
+		/// Width and height are never negative; a side without any room left is 0.
+		/// </summary>
 		private static RectangleF GetLegendBoxContentRect(LegendBoxBase legendBox, bool ignoreScrollBars = false)
 		{
 			// Starts from the border rectangle shrunk by the border width on each side. For
@@ -674,25 +674,27 @@
 					boundsRectangle.Width -= legendBox.m_verticalScrollBar.m_size.Width + 2f * legendBox.m_verticalScrollBar.m_border.m_fWidth;
 				}
 			}
-			// A negative origin is moved to 0 and its overhang taken from the size, which is
-			// floored at 0. For example, X = -5 with width 20 gives X = 0 and width 15.
+			// A negative origin is moved to 0 and its overhang taken from the size. For example,
+			// X = -5 with width 20 gives X = 0 and width 15.
 			if (boundsRectangle.X < 0f)
 			{
-				boundsRectangle.Width -= -boundsRectangle.X;
-				if (boundsRectangle.Width < 0f)
-				{
-					boundsRectangle.Width = 0f;
-				}
+				boundsRectangle.Width += boundsRectangle.X;
 				boundsRectangle.X = 0f;
 			}
 			if (boundsRectangle.Y < 0f)
 			{
-				boundsRectangle.Height -= -boundsRectangle.Y;
-				if (boundsRectangle.Height < 0f)
-				{
-					boundsRectangle.Height = 0f;
-				}
+				boundsRectangle.Height += boundsRectangle.Y;
 				boundsRectangle.Y = 0f;
+			}
+			// Borders, scroll bars and the overhang can together take more than the box has, at
+			// any origin, so the size is floored at 0 last.
+			if (boundsRectangle.Width < 0f)
+			{
+				boundsRectangle.Width = 0f;
+			}
+			if (boundsRectangle.Height < 0f)
+			{
+				boundsRectangle.Height = 0f;
 			}
 			return boundsRectangle;
 		}
